A camera shake currently takes over the camera's position. When it ends, the camera goes back to where it stood when the shake began, even if a drag or focus has moved it since. A focus that starts mid-shake also measures its path from a jittered position. While hits keep restarting the shake, the camera stops following the characters. A shake should only add jitter on top of whatever else the camera is doing, and should leave nothing behind when it finishes. Strength, step timing and existing calls should stay as they are, and the idle sway may still pause during a shake.

The shake treats the transform position as its own property. When it starts it copies transform.position into mShakeOriginalPos, every step writes that saved point plus a random vector, and the final step writes the saved point back. That is right only if nothing else moves the camera between the first step and the last, and nothing in the class guarantees that.

The idle motion is kept out of the way by a flag. FollowTargetPos does its work only when mbShakeCamera is clear, and LateUpdate returns at once while it is set. A drag or a focus has no such protection. GameManager calls ShakeCamera, FocusPosition and the three drag methods on this same component, so overlaps are probably ordinary during play.

A small example shows the damage. Say the transform is at (0, 5, -10) and mLookOffset is (0, 0.5, 0), and a shake begins. The saved rest point is (0, 5, -10). Between two steps something calls SetPos with (2, 4.5, -10), which puts the transform at (2, 5, -10). The next step jitters around x = 0 again, and the last one writes (0, 5, -10). The two units of travel are gone.

How long that lasts depends on who moves the camera next. In the idle state LateUpdate repositions it later in the same frame, so the error is brief. After a focus has arrived and is waiting, I expect that nothing rewrites the position until the return begins. One caller asks for a 3.5 second wait, so the camera could sit short of its subject for most of that time. This is worth confirming in play.

Reading is wrong as well as writing. GetPos subtracts only mLookOffset, so a position taken during a shake includes the jitter. With the transform pushed to (0.3, 5, -10) by a step, GetPos answers (0.3, 4.5, -10), although the orbit position is (0, 4.5, -10). Anything that uses that answer as a starting point inherits a random error as large as the shake intensity.

The third symptom comes from restarts. ShakeCamera stops the old routine and starts a new one, and the flag stays set across the change. An intensity of 0.3 with a decay of 0.1 gives about three jitters at 0.05 second steps, so hits arriving every 0.1 seconds never let the flag clear. For that whole run the drift in FollowTargetPos stands still, its retarget timer does not count down, and LateUpdate does nothing. The camera stops following the fight when the fight is busiest.

All three have one cause: the jitter is stored as an absolute place when it is really a displacement. So I keep it as a displacement, mShakeOffset, next to the look height that already works this way. SetPos adds both and GetPos removes both. Everything that goes through that pair then works with the unshaken orbit position and needs no knowledge of the shake at all.

The shake still needs a way to change its displacement without moving the orbit position. SetShakeOffset reads the orbit position through GetPos while the old offset is still in force, stores the new offset, and writes the same orbit position back. The order matters: storing first would make GetPos subtract a vector that is not yet in the transform. In the example, the step to (0.3, 0, 0) gives a transform of (0.3, 5, -10) while GetPos answers (0, 4.5, -10). After the write of (2, 4.5, -10) the transform is (2.3, 5, -10), and clearing the offset leaves (2, 5, -10), which is where the other mover wanted it.

I considered keeping the saved rest point and having SetPos update it during a shake. That would repair the ending, but every such write would still wipe the jitter until the next step, so a shake during a focus would show as single-frame flickers. Another way is to make drags and focuses wait for the shake, which trades a jump for a delay and adds a third party to the flags. Shaking a parent object would also separate the two motions, but it needs a change to the scene, and this class can solve the problem by itself.

With the offset in place, the drift has no reason to stop. I take mbShakeCamera out of the condition in FollowTargetPos and out of LateUpdate, including its early return. LateUpdate then repositions the camera on every idle frame and SetPos puts the current jitter on top, so the displacement holds between steps as it does today. One consequence is that the height and field of view easing inside the same condition also carry on during a shake, which is what I want for a camera that keeps its other business going.

The sway coroutines keep their pause. They advance a pair of angles, and holding those still for a fraction of a second loses nothing, because LateUpdate goes on passing the same values and the sweep resumes from them without a jump. So the flag stays, with a narrower meaning. The comment at the top of the class currently says that all three endless coroutines pause for a shake and that the shake writes the transform directly, so it has to be reworded.

The routine itself gets simpler. There is no rest position to protect, so the check for a restarted shake goes away and the flag is just set. On a restart, the offset from the stopped routine stays in force until the new routine's first step replaces it, and that step runs inside StartCoroutine, so offsets cannot pile up. The loop condition becomes the intensity test itself. The sequence is the same as before: jitter, lower the intensity, wait 0.05 seconds, and once the intensity is zero or below, clear up immediately without another wait. A shake asked for with zero intensity still ends on its first step.

A decay of zero still never finishes, as today. I do not guard against it, since a positive decay is already a stated condition, but I repeat it on ShakeCamera, where a caller will read it. The signature does not change and calls such as the one in GameManager compile as they are. What callers will notice is the intended difference: a drag or focus survives a shake, and the drift keeps moving through one.

A test should start a shake, move the camera through SetLookPos before it ends, and check that the transform finishes at the new place to within rounding, not at the old one. A second should call ShakeCamera several times in quick succession and check that the final displacement is zero. A third should keep a shake alive by repeated calls while the characters move away, and check that the look point follows them, for instance through GetToPosMagnitue. Exact equality is too strict in all of these, because adding and subtracting offsets rounds.

@@ -3,8 +3,10 @@
  * idle sway, slow drift toward the characters' average position, shake, and a timed focus that
  * zooms in and returns. DragRotate rebuilds the offset from angles and repositions the camera, and
  * LateUpdate calls it every idle frame with the sway angles, which is how drift and sway reach the
- * transform. The three endless coroutines from Start pause while a drag, focus or shake flag is
- * set, so shake and focus can write the transform directly.
+ * transform. The drift coroutine pauses while a drag or focus flag is set, so a focus can write
+ * the transform directly; the two sway coroutines pause for a shake as well. A shake does not own
+ * the position: it is kept as an offset that SetPos adds and GetPos removes, so it rides on top
+ * of whatever a drag, a focus or the drift does in the meantime.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,11 @@
 
 	// 카메라
 	private bool mbShakeCamera;
-	private Vector3 mShakeOriginalPos;
+	/// <summary>
+	/// Current jitter of a running shake, zero otherwise. It is part of the transform position but
+	/// not of the orbit position; change it only through SetShakeOffset.
+	/// </summary>
+	private Vector3 mShakeOffset;
 	private Coroutine mShakeCoroutine;
 	private Camera mCamera;
 	private TweenOrthoSize mTweenOrthoSize;
@@ -77,46 +83,53 @@
 	// 카메라 위치
 	private Vector3 GetPos()
 	{
-		// GetPos and SetPos convert between the orbit position and the transform position.
-		return transform.position - mLookOffset;
+		// GetPos and SetPos convert between the orbit position and the transform position. The
+		// jitter is taken out too, so a position read during a shake is the unshaken one.
+		return transform.position - mLookOffset - mShakeOffset;
 	}
 	private void SetPos(Vector3 Pos)
 	{
-		transform.position = Pos + mLookOffset;
+		transform.position = Pos + mLookOffset + mShakeOffset;
+	}
+	/// <summary>
+	/// Replaces the jitter and keeps the orbit position, so moves made between two shake steps
+	/// are not lost.
+	/// </summary>
+	private void SetShakeOffset(Vector3 Offset)
+	{
+		// Read first: GetPos must remove the offset that is in the transform now.
+		Vector3 Pos = GetPos();
+		mShakeOffset = Offset;
+		SetPos(Pos);
 	}
 	
 	// 카메라 흔들기
 	private IEnumerator ShakeCameraRoutine(float fShakeIntensity, float fShakeDecay)
 	{
-		// A restarted shake stops the old routine with this flag still set, so the first shake's
-		// rest position is kept and the camera still returns there.
-		if(!mbShakeCamera)
-		{
-			mbShakeCamera = true;
-			mShakeOriginalPos = transform.position;
-		}
+		// Only the idle sway waits for this flag. A restarted shake finds it still set, and its
+		// first step replaces the offset that the stopped routine left.
+		mbShakeCamera = true;
 		
 		// Each 0.05 s step jitters by the current intensity, then lowers it by fShakeDecay;
 		// intensity 0.3 with decay 0.1 gives about three jitters. The loop ends only at zero or
 		// below, so decay must be positive.
-		while(true)
-		{
-			if(fShakeIntensity > 0f)
-			{
-				transform.position = mShakeOriginalPos + UnityEngine.Random.onUnitSphere * fShakeIntensity;
-				fShakeIntensity -= fShakeDecay;
-			}
-			else
-			{
-				transform.position = mShakeOriginalPos;
-				break;
-			}
+		while(fShakeIntensity > 0f)
+		{
+			SetShakeOffset(UnityEngine.Random.onUnitSphere * fShakeIntensity);
+			fShakeIntensity -= fShakeDecay;
 			
 			yield return new WaitForSeconds(0.05f);
 		}
 		
+		// Leaves the camera wherever the drag, focus or drift has brought it by now.
+		SetShakeOffset(Vector3.zero);
+		
 		mbShakeCamera = false;
 	}
+	/// <summary>
+	/// Jitters the camera around its current path without stopping a drag, a focus or the drift. A
+	/// new call replaces the running shake. fShakeDecay must be positive.
+	/// </summary>
 	public void ShakeCamera(float fShakeIntensity, float fShakeDecay)
 	{
 		if(mShakeCoroutine != null)
@@ -223,7 +236,9 @@
 		
 		while(true)
 		{
-			if(!mbDragRotation && !mbFocusPosition && !mbShakeCamera)
+			// Not paused by a shake, so the camera keeps following while hits restart the shake
+			// again and again.
+			if(!mbDragRotation && !mbFocusPosition)
 			{
 				if(fCalcTime > 0f)
 				{
@@ -500,14 +515,10 @@
 	
 	void LateUpdate()
 	{
-		if(mbShakeCamera)
-		{
-			return;
-		}
-		
-		if(!mbDragRotation && !mbFocusPosition && !mbShakeCamera)
-		{
-			// Also moves the camera with the drifting look point each idle frame.
+		if(!mbDragRotation && !mbFocusPosition)
+		{
+			// Also moves the camera with the drifting look point each idle frame. This is safe
+			// during a shake because SetPos adds the current jitter.
 			DragRotate(mfXAngle,mfYAngle);
 		}
 	}
